A savage that is stunned or killed in the middle of an attack still deals its damage afterwards, can stay frozen mid-swing, and can still announce that the attack is done. Dying during a stun still announces the end of the stun, and a stun arriving during the death clip plays over it. A stun or death should call off the swing completely, and death should end a stun silently and not be replaced by one. A death started in response to a completion message must still report. Ordinary attacks must keep their timing and damage, even when the savage has already moved on.

The attack is a small timeline that nothing can call off. PauseAttack waits 0.075 s, freezes the clip, waits 0.3 s, resumes it, waits another 0.4 s and then broadcasts DoDamage. The only check on the way is whether currentBehaviour is still None, and that check guards only the freeze and the resume. The broadcast is unconditional, so a savage that is stunned or dead at 0.775 s still hurts its target.

The freeze has a related hole. If the behaviour changes between 0.075 s and 0.375 s, PauseAnim has already run but UnpauseAnim is skipped. Whether the next clip clears the pause by itself depends on SuperSprite, and I do not want a stun or a death to rest on that. Whoever interrupts the swing should release the clip explicitly.

The third loose end is the completion delegate. An attack installs AttackDone, and Stunned then plays SavageStun without touching it. When the stun clip finishes, SuperSprite probably calls the delegate it still holds, and DoneAttacking goes upward while the savage is meant to be standing dazed. Savage probably picks its next behaviour on that message, so the stun can be undone from above.

A concrete case makes this plain. Say the stun starts 0.2 s into the swing. Under the present lines the clip is already frozen, the resume at 0.375 s is skipped because currentBehaviour is Stunned, DoDamage goes out at 0.775 s, and DoneBeingStunned follows at about 1.95 s. With the new lines the clip is released at 0.2 s, AttackDone is replaced by noDel, the timeline stops so no DoDamage is sent, and DoneBeingStunned still arrives at about 1.95 s.

Death has the same trouble with stuns. Die starts SavageDeath but leaves DoingSomethingReset running. If a savage dies 0.5 s into a stun, DoneBeingStunned is sent 1.25 s after the death, and the owner may well treat that as permission to act again. The block in doingSomething also survives the death for that long. Under the new lines the timer is stopped and the block cleared at the moment of death, and that message is never sent.

The tempting fix is to put the DoDamage broadcast behind the same None check as the pause. I reject that. The attack clip can finish before 0.775 s, and AttackDone then sends DoneAttacking, after which Savage may push a move state. Under that check a perfectly ordinary attack would lose its damage. Only a stun and a death should cancel the blow, so the cancellation belongs with those two events and not with every change of behaviour.

I therefore want one routine that interrupts a swing and one that interrupts a stun, with death using both. The coroutines are already started by name, so StopCoroutine with the same name is the natural counterpart. It also covers two overlapping swings, because stopping by name stops every running PauseAttack. A simple "swing in progress" flag would be wrong there, since the first timeline to finish would clear it while the second is still pending.

The delegate needs more care, because there is one slot shared by attack, revive and death. Interrupting a swing must not wipe out DeadDone or ReviveDone. I keep a small enum beside the delegate that says which report is outstanding, and the interruption installs noDel only when that report is the attack's. This also makes the interruption safe to repeat: if Die runs first and SetState later pushes Dead, the second pass finds a death report pending and leaves it alone.

The freeze gets its own boolean, set where PauseAnim is called and cleared once the 0.3 s wait is over. I clear it even when the resume is skipped, because by then the swing no longer owns whatever clip is on screen. The existing None checks stay as they are, so a savage told to move mid-swing gets exactly the pause and resume calls it gets today.

For the stun I cancel inside Stunned and not when SetState receives the value. If Stunned were pushed and overwritten before it was played, cancelling on the push would silence an attack for a stun that never happened. Death is different: Update plays nothing while doingSomething is set, so a Dead state pushed during a stun would otherwise wait for the stun timer. SetState handles that value immediately, and Die does the same for the direct route.

A stun that arrives while the death clip is running has to be refused, or the stun clip replaces it. I could test isDead, but that flag is public and is cleared somewhere else, so a stale value would make a revived savage immune to stuns and leave its owner waiting. Checking that the behaviour is still Dead and that the death report is still outstanding is narrower. Once DoneDead has gone out, or another behaviour has been pushed, stuns are accepted as they are now.

The callbacks themselves have an ordering problem that matters here. They send the message first and install noDel afterwards. SendMessageUpwards runs its receivers immediately, so if a receiver of DoneAttacking leads to Die, the DeadDone it installs is overwritten when AttackDone continues, and DoneDead never comes. With my new check that would also leave the savage refusing stuns. Clearing the slot before sending fixes both, and since three callbacks need the same steps, one shared routine is clearer.

Savage calls SetState with the hash codes of its behaviour and direction, and the signature and enum numbers do not change for it. What does change is which messages it receives: an interrupted attack gives no DoneAttacking, and a stun ended by death gives no DoneBeingStunned. I still have to check that Savage does not wait for either in those cases. It should be enough that the stun sends its own message and the death clip sends DoneDead.

Tests should pin the message counts more than the clips. A stun at 0.2 s should give no DoDamage, no DoneAttacking and exactly one DoneBeingStunned, while the same attack left alone should give one DoDamage at about 0.775 s, even if a move is pushed at 0.5 s. Die during a stun should give DoneDead and no DoneBeingStunned. A stun pushed during SavageDeath should leave DoneDead arriving once, and a Die called from a DoneAttacking receiver should still produce DoneDead.

@@ -2,8 +2,9 @@
  * Turns the integer state pushed in by Savage through SetState into SuperSprite clips. Update
  * replays the clip for the stored behaviour and direction each frame unless a stun is running.
  * Attack, revive and death clips report back upward through SuperSprite's completion delegate, and
- * each callback then swaps in the empty noDel so later completions do nothing. An attack also
- * schedules DoDamage on a timer.
+ * each callback first swaps in the empty noDel so later completions do nothing. An attack also
+ * schedules DoDamage on a timer. A stun or a death interrupts a running attack: its damage and its
+ * report are both called off. A death also ends a running stun without reporting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,26 @@
 	/// </summary>
 	public enum Behaviours{Idle = 0, WakeUp = 1, Move = 2, MoveToAttack = 3, Attack = 4, MoveAfterAttack = 5, Dead = 6, Revive = 7, FindTarget = 8, None = 9, GoBackToOrigin = 10, Stunned = 11}
 	private enum Direction {NONE = 9, West = 1, NW = 2, North = 3, NE = 4, East = 5, SE = 6, South = 7, SW = 8};
+	/// <summary>
+	/// Which clip the completion delegate currently reports for. There is only one delegate slot, so
+	/// this tells an interruption whether the report in it is its own to drop.
+	/// </summary>
+	private enum Report {None, Attack, Revive, Death};
 	private SuperSprite superSprite;
 	
 	private Behaviours currentBehaviour;
 	private Direction currentDirection;
 	public bool isDead;
 	/// <summary>
-	/// While true, Update plays no clips; a stun sets it and DoingSomethingReset clears it.
+	/// While true, Update plays no clips; a stun sets it, and DoingSomethingReset or InterruptStun
+	/// clears it.
 	/// </summary>
 	private bool doingSomething;
+	private Report pendingReport = Report.None;
+	/// <summary>
+	/// True while PauseAttack holds the attack clip still.
+	/// </summary>
+	private bool swingFrozen;
 	
 	private void Awake()
 	{
@@ -40,9 +52,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores what Update should animate next. A stun is ignored while the death clip is playing, and
+	/// Dead takes effect on a running attack or stun at once, because Update is blocked by a stun.
+	/// </summary>
 	public void SetState(int theBehaviour, int theDirection) {
+		Behaviours nextBehaviour = (Behaviours)theBehaviour;
+		if(nextBehaviour == Behaviours.Stunned && IsDying())
+		{
+			return;
+		}
+		if(nextBehaviour == Behaviours.Dead)
+		{
+			InterruptForDeath();
+		}
 		currentDirection = (Direction)theDirection;
-		currentBehaviour = (Behaviours)theBehaviour;
+		currentBehaviour = nextBehaviour;
+	}
+	
+	private bool IsDying() {
+		return currentBehaviour == Behaviours.Dead && pendingReport == Report.Death;
 	}
 	
 	private void Animate(Behaviours theAction, Direction theDirection) {
@@ -89,6 +118,7 @@
 		// Switching to None stops Update from restarting the attack clip on the next frame.
 		currentBehaviour = Behaviours.None;
 		superSprite.SetAnimCompleteDelegate(AttackDone);
+		pendingReport = Report.Attack;
 		StartCoroutine("PauseAttack");
 	}
 	
@@ -96,19 +126,41 @@
 	{
 		// Timeline from the swing start: the clip freezes at 0.075 s, resumes at 0.375 s, and
 		// DoDamage is broadcast at 0.775 s. The pause and resume are skipped if SetState has
-		// changed the behaviour meanwhile, but DoDamage is sent regardless.
+		// changed the behaviour meanwhile. DoDamage is still sent then, because the clip may report
+		// back and the savage may move on before the blow lands. Only InterruptSwing calls it off.
 		yield return new WaitForSeconds(.075f);
 		if(currentBehaviour == Behaviours.None)
 		{
 			superSprite.PauseAnim();
+			swingFrozen = true;
 		}
 		yield return new WaitForSeconds(.3f);
+		swingFrozen = false;
 		if(currentBehaviour == Behaviours.None)
 		{
 			superSprite.UnpauseAnim();
 		}
 		yield return new WaitForSeconds(.4f);
 		BroadcastMessage("DoDamage");
+	}
+	
+	/// <summary>
+	/// Calls off any swing still under way: no damage, no frozen clip and no DoneAttacking. Does
+	/// nothing when no swing is running, and leaves a revive or death report in place.
+	/// </summary>
+	private void InterruptSwing()
+	{
+		StopCoroutine("PauseAttack");
+		if(swingFrozen)
+		{
+			swingFrozen = false;
+			superSprite.UnpauseAnim();
+		}
+		if(pendingReport == Report.Attack)
+		{
+			pendingReport = Report.None;
+			superSprite.SetAnimCompleteDelegate(noDel);
+		}
 	}
 	
 	private void AnimateIdle () {
@@ -132,34 +184,43 @@
 		// isDead stops a second death clip from starting until the flag is cleared again.
 		if(!isDead)
 		{
+			InterruptForDeath();
 			currentBehaviour = Behaviours.Dead;
 			isDead = true;
 			superSprite.DoAnim("SavageDeath");
 			superSprite.SetAnimCompleteDelegate(DeadDone);
+			pendingReport = Report.Death;
 		}
 	}
 	
 	private void DeadDone(SuperSprite sprite)
 	{
-		SendMessageUpwards("DoneDead");
-		superSprite.SetAnimCompleteDelegate(noDel);
+		ReportDone("DoneDead");
 	}
 	
 	private void AnimateRevive() {
 		superSprite.DoAnim("SavageRevive");
 		superSprite.SetAnimCompleteDelegate(ReviveDone);
+		pendingReport = Report.Revive;
 	}
 	
 	private void ReviveDone(SuperSprite sprite)
 	{
-		SendMessageUpwards("DoneReviving");
+		ReportDone("DoneReviving");
+	}
+	
+	private void AttackDone(SuperSprite sprite)
+	{
+		ReportDone("DoneAttacking");
+	}
+	
+	private void ReportDone(string message)
+	{
+		// The slot is emptied before the message goes out: a receiver may start the death clip
+		// straight away, and the delegate that clip installs must not be overwritten here.
+		pendingReport = Report.None;
 		superSprite.SetAnimCompleteDelegate(noDel);
-	}
-	
-	private void AttackDone(SuperSprite sprite)
-	{
-		SendMessageUpwards("DoneAttacking");
-		superSprite.SetAnimCompleteDelegate(noDel);
+		SendMessageUpwards(message);
 	}
 	
 	private void noDel(SuperSprite sprite)
@@ -171,8 +232,9 @@
 	#region SAVAGE Stunned
 	private void Stunned()
 	{
-		// Blocks Update's clip replays, plays the stun clip, and after 1.75 s clears the block and
-		// sends DoneBeingStunned upward.
+		// Calls off a running attack, blocks Update's clip replays, plays the stun clip, and after
+		// 1.75 s clears the block and sends DoneBeingStunned upward, unless a death comes first.
+		InterruptSwing();
 		doingSomething = true;
 		superSprite.PlayAnim("SavageStun");
 		StartCoroutine("DoingSomethingReset");
@@ -185,6 +247,24 @@
 		SendMessageUpwards("DoneBeingStunned");
 	}
 	
+	/// <summary>
+	/// Ends a running stun early and lets Update play clips again, without sending DoneBeingStunned.
+	/// </summary>
+	private void InterruptStun()
+	{
+		StopCoroutine("DoingSomethingReset");
+		doingSomething = false;
+	}
+	
+	/// <summary>
+	/// Death outranks both an attack and a stun, so neither may act or report after it.
+	/// </summary>
+	private void InterruptForDeath()
+	{
+		InterruptSwing();
+		InterruptStun();
+	}
+	
 	private void StunDone(SuperSprite sprite)
 	{
 		SendMessageUpwards("DoneBeingStunned");
